Several requests do not send what the caller handed over. The mission result, card evolution, mission give-up, card sale, layout update and friend item pickup bodies are put together only when the wait for the domain setting ends. An array, parts list or login id that changes in the meantime therefore goes to the server in its changed form. Each of these six should send the state at the moment of the call. Keys, endpoints and the timing of the stored result ranking stay. A null sale array or parts list may now fail at the call itself.

The six methods I am looking at share one shape. Each starts a coroutine from Action_WaitDomainSetting and does all its work in the anonymous delegate: it resolves the URL, creates a cSend* object, fills it, and serializes it with JsonMapper.ToJson. The method can return to its caller before any of that happens. So the body describes the world as it is when the delegate runs, not as it is when the caller asks for the request.

For plain int arguments this makes no difference, because the delegate captures the parameter variables and nothing reassigns them after the call. It matters for everything the caller still shares with the method. Connect_EndChallengeMissionInfo takes four arrays, gain_item_ids, arrivaled_station_ids, destination_ranks and friend_list. Connect_CardEvolution, Connect_SaveDeckSaleInfo and Connect_LayoutFriendItemGet take one each, and Connect_LayoutUpdate takes a List of parts. Connect_GiveupChallengeMissionInfo has no array, but it reads cSystem.PrefMgr.UserData.Login.UserId inside the delegate, which is the same problem with global state in place of a reference.

A sale shows it well. Suppose a caller passes id 5 and card_ids holding 11 and 12, then sets the second slot to 0 while the domain setting is still pending. Under the present lines the delegate reads Length as 2 and serializes 11 and 0, so the server receives a count of two with a card the player did not pick. Under the new lines the text is produced before the coroutine exists, so it carries 2 together with 11 and 12 whatever happens to the array afterwards.

The layout case is worse, because clearing a working list is a natural thing to do. If parts_data holds three parts at the call and the caller clears it right away, the present ToArray runs on an empty list and the update says the layout has no parts. With the body fixed at the call, the three parts are sent.

My first thought is to copy the arrays on entry and leave the rest in the delegate. That is enough for int arrays, but it is not enough for the layout. An early ToArray copies the list and not its elements, and the map editing scene builds cSendLayoutPartsData objects with new, so they are probably reference types. Moving a part after the call would then still change the pending request. Serializing to a string at the call covers the array, the list and the elements in one step, and a string cannot be altered later by anyone.

So the rule I want is simple: build the cSend* object and its JSON in the method itself, and let the delegate see only the finished text. The URL is the one thing that has to stay late, since waiting for the domain setting is presumably what makes GetConnectURL return the right host. Resolving it early would defeat the wait, so I leave that lookup inside the delegate in all six methods.

Five of the six then need exactly the same tail: wait, resolve the URL, call RequestConnectJson with the text, true and false. I put that into one private method, StartFixedBodyRequest, which accepts the body as a string. Taking a string and not an object is deliberate. A helper that received the cSend* object could serialize it late again, and the fault would come back without anybody noticing. With a string parameter, a caller has to have finished the body already.

Connect_EndChallengeMissionInfo is the exception. Its delegate also writes rank into cSystem.PrefMgr.UserData.GameResultRanking just before the request goes out. I could move that write to the call as well, but other code probably reads that value, and I do not want to change when it appears. The rank is an int parameter, so it cannot drift during the wait. This method therefore keeps its own coroutine, with the ranking write first and the request after it, while the body is built above.

For the give-up request the effect is on whose mission is abandoned. Say the stored login id is 40 when the player gives up and 41 when the delegate runs. The present lines send user_id 41 with the mission and level ids chosen under 40. The new lines read the id at the call and send 40. I think that is the only sensible meaning, since the give-up belongs to whoever asked for it. An empty login id at that point seems unlikely, because a mission in progress probably implies a login.

Errors move along with the work. Today a null card_ids throws on Length inside the delegate, and a null parts_data throws on ToArray there too. Both now throw in the caller's own stack frame, before a coroutine is started, which also makes the offending call easier to find. Neither input produces a request today, so no working call is lost, but code following such a call in the same method would no longer run. For the evolution and friend item arrays I add no check: a null or empty array is still assigned as given and serialized as before.

One thing I have to check is what the cSend* constructors and field initializers do. They now run at the call and not after the wait. If one of those classes filled a field from something that only becomes valid with the domain setting, that default would be taken too early. These look like plain data holders, and the methods assign the relevant fields by hand, so I expect no trouble, but it deserves a look before this goes in.

The opposite dependency also needs a moment of thought: a caller that starts the request first and fills the array afterwards, relying on the wait. That would be fragile even now, because nothing in these methods promises that the delegate runs late. I consider it a mistake and not a supported use, yet a quick read through the call sites of the six methods is cheap.

The wire format does not move. The same fields are assigned from the same arguments, the sale count still comes from the array that is sent, and the flags passed to RequestConnectJson are still true and false. Several existing comments describe the late evaluation as a fact, for instance that changes made in between end up in the body, or that Length throws inside the delegate. Those statements become false, so I rewrite them along with the code and add the rule to the header comment for whoever writes the next request.

A test should hold the domain setting back, make the call, change the input, and only then let the delegate run and inspect the body. I would pin the sale with an overwritten slot, the layout both with a cleared list and with a modified part, the mission result with a change to each of its four arrays, and the give-up with a switched login id. Two more checks are worthwhile: that GameResultRanking still holds its previous value until the delegate runs, and that a null sale array throws from the call without starting a request.

@@ -8,6 +8,11 @@
  * arguments and serialized with LitJson's JsonMapper.ToJson. None of the methods returns a value
  * or waits for a reply, and nothing here orders two calls relative to each other, since each one
  * starts its own coroutine.
+ *
+ * A body that depends on something the caller or the rest of the game can still change, such as an
+ * array, a list or the stored login id, is serialized before the coroutine starts. Only the URL is
+ * resolved in the delegate then, so the request describes the moment of the call and not the
+ * moment the wait for the domain setting ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +20,21 @@
 
 
 public partial class cServerConnectManager : Library.DesignPattern.cSingleton<cServerConnectManager> {
+
+    /// <summary>
+    /// Sends a JSON body that is already complete. The caller serializes its cSend* object first
+    /// and passes the text, so nothing that changes during the wait for the domain setting can
+    /// reach the request any more.
+    /// </summary>
+    private void StartFixedBodyRequest ( cMonoBehaviourEx obj , eConnectType target , string json )
+    {
+        this.StartCoroutine ( Action_WaitDomainSetting ( target , delegate
+        {
+            // The URL is the only part that has to be looked up after the wait.
+            string url = GetConnectURL ( target );
+            RequestConnectJson ( obj , target , url , json , true , false );
+        } ) );
+    }
 
     //報酬の情報を受け取るための通信
     public void Connect_RewardEntry ( cMonoBehaviourEx obj , int user_id , string invitation_code )
@@ -85,6 +105,33 @@
     {
         eConnectType target = eConnectType.EndChallengeMissionInfo;
 
+        cSendEndChallengeMissionInfo send_data = new cServerConnectManager.cSendEndChallengeMissionInfo ( );
+        send_data.user_id = id;
+        send_data.challenge_mission_id = challenge_mission_id;
+        send_data.challenge_mission_level_id = challenge_mission_level_id;
+        send_data.mileage = mileage;
+        send_data.rank = rank;
+        send_data.clear_flag = clear_flag;
+        send_data.clear_condition_flag_1 = clear_condition_flag_1;
+        send_data.clear_condition_flag_2 = clear_condition_flag_2;
+        send_data.clear_condition_flag_3 = clear_condition_flag_3;
+        send_data.gain_coin = gain_coin;
+        // gain_item_ids, arrivaled_station_ids and destination_ranks, and friend_list below, still
+        // belong to the caller. They are only referenced until ToJson runs at the end of this
+        // block; after that the caller is free to change or reuse them.
+        send_data.gain_item_ids = gain_item_ids;
+        send_data.arrivaled_station_ids = arrivaled_station_ids;
+        send_data.multiplay_flag = multiplay_flag;
+        send_data.multiplay_type = multiplay_type;
+        send_data.destination_ranks = destination_ranks;
+        send_data.rank_match_reward_id = rank_match_reward_id;
+        send_data.score = score;
+        send_data.deck_id = deck_id;
+        send_data.friend_list = friend_list;
+        string json = JsonMapper.ToJson ( send_data );
+
+        // This method keeps its own coroutine instead of using StartFixedBodyRequest, because the
+        // ranking has to be stored in the delegate as well.
         this.StartCoroutine ( Action_WaitDomainSetting ( target , delegate
         {
             // The rank is written into the local user data inside the delegate, before the request
@@ -92,34 +139,8 @@
             // server accepts the result that follows.
             cSystem.PrefMgr.UserData.GameResultRanking = rank;
 
-            cSendEndChallengeMissionInfo send_data = new cServerConnectManager.cSendEndChallengeMissionInfo ( );
-            send_data.user_id = id;
-            send_data.challenge_mission_id = challenge_mission_id;
-            send_data.challenge_mission_level_id = challenge_mission_level_id;
-            send_data.mileage = mileage;
-            send_data.rank = rank;
-            send_data.clear_flag = clear_flag;
-            send_data.clear_condition_flag_1 = clear_condition_flag_1;
-            send_data.clear_condition_flag_2 = clear_condition_flag_2;
-            send_data.clear_condition_flag_3 = clear_condition_flag_3;
-            send_data.gain_coin = gain_coin;
-            // gain_item_ids, arrivaled_station_ids and destination_ranks, and friend_list below,
-            // are assigned by reference, not copied. If the delegate runs after this method
-            // returns, any change the caller makes to those arrays in between ends up in the
-            // serialized body.
-            send_data.gain_item_ids = gain_item_ids;
-            send_data.arrivaled_station_ids = arrivaled_station_ids;
-            send_data.multiplay_flag = multiplay_flag;
-            send_data.multiplay_type = multiplay_type;
-            send_data.destination_ranks = destination_ranks;
-            send_data.rank_match_reward_id = rank_match_reward_id;
-            send_data.score = score;
-            send_data.deck_id = deck_id;
-            send_data.friend_list = friend_list;
-            // Here the URL is looked up after the body is filled, unlike most methods. The order
-            // does not change the request, because GetConnectURL is given only target.
-            string url = GetConnectURL ( target );
-            RequestConnectJson ( obj , target , url , JsonMapper.ToJson ( send_data ) , true , false );
+            string url = GetConnectURL ( target );
+            RequestConnectJson ( obj , target , url , json , true , false );
         } ) );
     }
 
@@ -128,17 +149,14 @@
     {
         eConnectType target = eConnectType.CardEvolution;
 
-        this.StartCoroutine ( Action_WaitDomainSetting ( target , delegate
-        {
-            string url = GetConnectURL ( target );
-            cSendCardEvolution send_data = new cServerConnectManager.cSendCardEvolution ( );
-            send_data.user_id = id;
-            send_data.evolution_id = evolution_id;
-            // evol_user_train_card_ids is sent as given, including a null or empty array; this
-            // method checks neither its length nor its contents.
-            send_data.evol_user_train_card_ids = evol_user_train_card_ids;
-            RequestConnectJson ( obj , target , url , JsonMapper.ToJson ( send_data ) , true , false );
-        } ) );
+        cSendCardEvolution send_data = new cServerConnectManager.cSendCardEvolution ( );
+        send_data.user_id = id;
+        send_data.evolution_id = evolution_id;
+        // evol_user_train_card_ids is sent as it is at the time of this call, including a null or
+        // empty array; this method checks neither its length nor its contents.
+        send_data.evol_user_train_card_ids = evol_user_train_card_ids;
+
+        StartFixedBodyRequest ( obj , target , JsonMapper.ToJson ( send_data ) );
     }
 
 
@@ -148,18 +166,15 @@
     {
         eConnectType target = eConnectType.GiveupChallengeMission;
 
-        this.StartCoroutine ( Action_WaitDomainSetting ( target , delegate
-        {
-            string url =GetConnectURL ( target );
-            cSendGiveupChallengeMissionInfo send_data = new cServerConnectManager.cSendGiveupChallengeMissionInfo ( );
-            // The user id is not a parameter here: it is read from
-            // cSystem.PrefMgr.UserData.Login.UserId when the delegate runs, so it is whatever
-            // login id is stored at that moment.
-            send_data.user_id = cSystem.PrefMgr.UserData.Login.UserId;
-            send_data.challenge_mission_level_id = challenge_mission_level_id;
-            send_data.challenge_mission_id = challenge_mission_id;
-            RequestConnectJson ( obj , target , url , JsonMapper.ToJson ( send_data ) , true , false );
-        } ) );
+        cSendGiveupChallengeMissionInfo send_data = new cServerConnectManager.cSendGiveupChallengeMissionInfo ( );
+        // The user id is not a parameter here: it is read from
+        // cSystem.PrefMgr.UserData.Login.UserId at the time of this call, so the mission is given
+        // up for the user who asked for it even if the stored login id changes during the wait.
+        send_data.user_id = cSystem.PrefMgr.UserData.Login.UserId;
+        send_data.challenge_mission_level_id = challenge_mission_level_id;
+        send_data.challenge_mission_id = challenge_mission_id;
+
+        StartFixedBodyRequest ( obj , target , JsonMapper.ToJson ( send_data ) );
     }
 
     //ミニゲームの情報を受け取る通信
@@ -291,18 +306,16 @@
 
         eConnectType target = eConnectType.SaveDeckSaleInfo;
 
-        this.StartCoroutine ( Action_WaitDomainSetting ( target , delegate
-        {
-            string url = GetConnectURL ( target );
-            cSendSaveDeckSaleInfo send_data = new cSendSaveDeckSaleInfo ( );
-            send_data.user_id = id;
-            // The count is taken from the same array that is sent, so the two always agree, and an
-            // empty array gives a count of 0. card_ids must not be null: reading Length on null
-            // throws a NullReferenceException inside the delegate, not at the call site.
-            send_data.sale_user_train_card_num = card_ids.Length;
-            send_data.sale_user_train_card_id = card_ids;
-            RequestConnectJson ( obj , target , url , JsonMapper.ToJson ( send_data ) , true , false );
-        } ) );
+        cSendSaveDeckSaleInfo send_data = new cSendSaveDeckSaleInfo ( );
+        send_data.user_id = id;
+        // The count is taken from the same array that is sent, so the two always agree, and an
+        // empty array gives a count of 0. card_ids must not be null: reading Length on null throws
+        // a NullReferenceException here, at the call, before any coroutine is started. Cards the
+        // caller swaps in the array after this call are not part of the sale.
+        send_data.sale_user_train_card_num = card_ids.Length;
+        send_data.sale_user_train_card_id = card_ids;
+
+        StartFixedBodyRequest ( obj , target , JsonMapper.ToJson ( send_data ) );
     }
 
     //課金情報の取得
@@ -476,18 +489,15 @@
 
         eConnectType target = eConnectType.LayoutUpdate;
 
-        this.StartCoroutine ( Action_WaitDomainSetting ( target , delegate
-        {
-            string url = GetConnectURL ( target );
-            cServerConnectManager.cSendLayoutData send_data = new cServerConnectManager.cSendLayoutData ( );
-
-            send_data.user_id = id;
-            // The list is copied to an array when the delegate runs, not when this method is
-            // called, so parts the caller adds or removes in between are included. A null list
-            // throws inside the delegate.
-            send_data.parts_data = parts_data.ToArray();
-            RequestConnectJson ( obj , target , url ,JsonMapper.ToJson(send_data) , true , false );
-        } ) );
+        cServerConnectManager.cSendLayoutData send_data = new cServerConnectManager.cSendLayoutData ( );
+
+        send_data.user_id = id;
+        // ToArray copies only the list, not the parts in it. The parts are fixed by ToJson below,
+        // which also runs before the wait, so neither adding or removing parts nor changing one of
+        // them after this call reaches the request. A null list throws here, at the call.
+        send_data.parts_data = parts_data.ToArray();
+
+        StartFixedBodyRequest ( obj , target , JsonMapper.ToJson ( send_data ) );
     }
 
     //パーツを購入する
@@ -553,18 +563,14 @@
 
         eConnectType target = eConnectType.FriendLayoutItemGet;
 
-        this.StartCoroutine ( Action_WaitDomainSetting ( target , delegate
-        {
-            string url = GetConnectURL ( target );
-            cSendFriendLayoutItemGet send_data = new cServerConnectManager.cSendFriendLayoutItemGet ( );
-            send_data.user_id = id;
-            send_data.friend_user_id = friend_id;
-            // get_item_list is stored by reference and sent as given; a null or empty array is not
-            // rejected here.
-            send_data.get_item_list = get_item_list;
-
-            RequestConnectJson ( obj , target , url , JsonMapper.ToJson ( send_data ) , true , false );
-        } ) );
+        cSendFriendLayoutItemGet send_data = new cServerConnectManager.cSendFriendLayoutItemGet ( );
+        send_data.user_id = id;
+        send_data.friend_user_id = friend_id;
+        // get_item_list is sent as it is at the time of this call; a null or empty array is not
+        // rejected here.
+        send_data.get_item_list = get_item_list;
+
+        StartFixedBodyRequest ( obj , target , JsonMapper.ToJson ( send_data ) );
     }
 
     /// <summary>
